When the server's reply to a bale-data request has no row for one of the scanned codes, the fetcher marks that tag status 2, "data not available", on the very first pass. A bale that the server has not recorded yet, or a reply that briefly leaves a row out, therefore turns into a permanent error, and the tag is not asked for again. The fetcher should be able to keep asking for a missing code on a configurable number of passes before it gives up. Existing callers that create the fetcher with just the view model should keep exactly today's behaviour.

Today fetchBaleData sends every pending scan code in one server call. If the reply is a JArray, it walks the rows, stores each matching tag and collects it in resultData. After that it loops over notFetchedTagList and calls ScanTagDataDb.updateStatus(tagId, 2) for every requested code that is not a key in resultData. A single reply without a given code is enough to put that tag in the error state. The list of pending codes probably comes from tags that are not fetched and not in error, so after that first miss the code is never requested again. A bale that is scanned a moment before the server knows about it is lost for good.

I want a tolerance: a requested code may come back empty on a number of passes before it is marked. That needs state that lasts across passes, so I am adding a private dictionary from scan code to the number of misses so far. The fetcher object lives as long as the view model and serves every pass of the loop, so it is the natural owner. I could count misses in the database next to the status, but that would change what is stored and what other code may read. An in-memory count also starts fresh when the app restarts, which is a reasonable point to retry anyway.

The limit comes in as an optional constructor parameter, maxMissedPasses, with a default of 1. The view model builds the fetcher with just itself, so that call still compiles. With the default, the first miss reaches the limit and the code is marked at once, exactly as now. Values below 1 make no sense, so Math.Max clamps them to 1 and nobody can set up a fetcher that never marks anything.

The loop over notFetchedTagList gets reworked. A code that is in resultData has its count removed, so an earlier miss does not carry over. A missing code has its count raised by one. If the count reaches _maxMissedPasses, the count is dropped and status 2 is written with the same call and comment as before. Otherwise the new count is kept and the tag stays pending, so the next pass asks for it again. The counting happens only inside the JArray branch. Offline passes return null before any of it, and non-array replies skip it, so neither uses up a tag's allowance. I am also correcting the doc comment on fetchBaleData, which currently says codes without a result get status 2 only when the reply was a JArray.

Thread safety: in normal use each pass runs on the background loop, one after another. But stopFetching only cancels the token. The Task.Delay throws, but a pass already in progress finishes, and if startFetching runs right away a second loop may overlap it for a moment. I am putting the counting loop under lock (_missedPasses) so two passes cannot corrupt the dictionary. A plain Dictionary is enough inside the lock.

Example with maxMissedPasses of 3, where code "A" is pending and the server's JArray has no row for it. Under the present lines, pass one marks "A" status 2 and it is never requested again. Under the new lines, pass one stores a count of 1, pass two stores 2, and pass three reaches 3, removes the entry and writes status 2. If pass two's reply does contain "A", the tag is stored as fetched and its count is deleted. A second example with the default of 1: the first miss gives a count of 1, which is not below 1, so status 2 is written immediately, matching current behaviour.

Edge cases. When every code misses within its allowance, serverTagList is empty and retrieveBaleDataFromServer shows "return:0" and returns, as it does now. The stored-ScanCode-versus-requested-string mismatch described in the existing comment still leads to status 2; it now only takes more passes. A count can stay behind if a tag leaves the pending list some other way. That is a few bytes per tag, and the entry goes away if the code is requested and resolved again.

A test should pin down three things. With the default, a missing code is marked status 2 on the first JArray reply. With a limit of 3, status 2 is written only on the third consecutive miss. A successful reply in between resets the count. It should also check that offline passes never increase a code's count.

@@ -34,9 +34,21 @@
         private CancellationTokenSource _cts;
         private Task _backgroundTask;
 
-        public ScanTagDataFetcher(ScanTagDataListViewModel model)
+        /// <summary>
+        /// Number of JArray replies a requested code may be missing from before it is marked
+        /// status 2. The default of 1 marks it on the first miss.
+        /// </summary>
+        private readonly int _maxMissedPasses;
+
+        /// <summary>
+        /// Misses counted so far for codes that are still pending, keyed by scan code.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedPasses = new Dictionary<string, int>();
+
+        public ScanTagDataFetcher(ScanTagDataListViewModel model, int maxMissedPasses = 1)
         {
             viewModel = model;
+            _maxMissedPasses = Math.Max(1, maxMissedPasses);
         }
 
         // Start background work
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Returns null when offline; otherwise returns a map from scan code to updated tag.
-        /// Requested codes without a result get status 2 only when the reply was a JArray.
+        /// Requested codes without a result get status 2 once they have been missing from
+        /// _maxMissedPasses JArray replies; until then they stay pending and are requested again.
         /// </summary>
         private Dictionary<string, ScanTagData> fetchBaleData(List<string> notFetchedTagList)
         {
@@ -130,11 +143,29 @@
                     }
                 }
 
-                foreach (string tagId in notFetchedTagList)
+                lock (_missedPasses)
                 {
-                    if(!resultData.ContainsKey(tagId))
+                    foreach (string tagId in notFetchedTagList)
                     {
-                        ScanTagDataDb.updateStatus(tagId, 2); // error: data not available
+                        if (resultData.ContainsKey(tagId))
+                        {
+                            _missedPasses.Remove(tagId);
+                            continue;
+                        }
+
+                        int missed;
+                        _missedPasses.TryGetValue(tagId, out missed);
+                        missed++;
+                        if (missed >= _maxMissedPasses)
+                        {
+                            _missedPasses.Remove(tagId);
+                            ScanTagDataDb.updateStatus(tagId, 2); // error: data not available
+                        }
+                        else
+                        {
+                            // Left pending, so the next pass requests it again.
+                            _missedPasses[tagId] = missed;
+                        }
                     }
                 }
             }
